The set-object-status command refuses any call that gives both -name and -id. Someone who knows some objects by name and others by id has to run it twice with the same status modes, and the second run can fail after the first has already changed objects. Let both options be used in one call, so that every object either of them matches gets the status, and an object matched by both is sent only once. If either option matches nothing, the call should fail, name that option and change nothing. Calls with only one of the two must behave as today.

The command takes its targets from -name or from -id, and ParseParams treats the two as mutually exclusive. When OptionParamTable contains both keys, it fills ParameterCheckErrorString from Resource.NotSpecifyWith2 with -name and -id and returns false. Nothing is resolved, so a mixed selection never gets as far as Invoke.

I find no reason in this code for the two to exclude each other. Both lists are List<string>, both are lowercased and deduplicated in the same way, and both go to the same call, CustomObjectUtility.GetTargetId, with the same second argument. The exclusion looks like a consequence of how Invoke is written: the expression NameList ?? IdList picks one list and would silently drop the ids if both were filled. Removing the check alone would therefore be worse than the present state, because the user would get a success that ignores half of the request.

The cost of the restriction is more than typing. Two runs are two separate changes. If the first run finds its names and the second finds none of its ids, the objects from the first run already carry the new status while the rest do not. One call that resolves everything before it sends anything avoids that split.

So Invoke has to resolve each list that is present and join the results. I could concatenate the two string lists and call GetTargetId once, which is shorter. I decide against it for two reasons. The not-found message needs the option it is about, and with one merged list I can no longer tell which option came up empty. Each call as I plan it also has exactly the shape of today's calls, a list from one option, so I make no assumption about how GetTargetId treats a mixture.

What happens when one option matches and the other does not needs a decision. Today an empty result is an ArgumentException built from Resource.NotFound with the option and its values joined by spaces. I keep that rule per option: if -id resolves to nothing, the command fails and reports -id, even if -name found objects. Carrying on with the names only would hide a mistyped id, and the user would have no sign that part of the selection was dropped. Since both lists are resolved before the target array is built, the failure comes before anything is sent.

That check moves into ResolveTargets, which takes the option name and its values. The current message picks the option and the text with two conditional expressions that both test NameList. With both lists filled those would always report -name, including when the ids are what failed. Passing the option in removes the guess, and for a call with a single option the text comes out the same as now.

Joining the ids raises the question of duplicates. The same object can be reached by its name and by its id, and sending it twice in one request is pointless at best. I add the ids found through -name first, then only those from -id that are not in the list yet. Array.FindAll produces its filtered array before AddRange touches the list, so the predicate only sees the ids that came from the names. It also means that with -id alone the list is empty during filtering and the array from GetTargetId passes through unchanged, in its order, exactly as today.

On the parsing side the two loops are copies of each other: reject an option without values, reject any empty value, lowercase, skip repeats. While only one of them could run per call, a drift between them would have been a small matter. Once both run for the same command line they have to agree, so I want a single CollectValues that takes the option name. It returns null after setting ParameterCheckErrorString from Resource.OptionError with that option, and ParseParams turns the null into false. The message is the same one both loops produce now.

One small difference lies inside CollectValues: it looks for an empty value before collecting anything, whereas the current loops stop part way and leave a half-filled list in the field. Either way ParseParams returns false with the same text, so the user sees no change. The names are also still examined before the ids, so if both options are malformed the error is about -name.

Take the arguments -name Obj1 obj1 -id A1 next to a valid status mode. Under the present lines both keys are in the table, so the call ends with the NotSpecifyWith2 message for -name and -id. Under the new lines NameList becomes a list with the single entry obj1 and IdList a list with the single entry a1. Each is resolved on its own, and if both find something, parsing and resolution succeed and one array goes out.

For the join, suppose the names resolve to objects G1 and G2 and the ids to G2 and G3. The target array is G1, G2, G3, in that order, with G2 once. If the ids resolve to nothing instead, ResolveTargets throws with -id and a1, and G1 and G2 are left alone. With only -name Obj1 obj1 the list is still obj1, and a miss still reports -name and obj1, as it does now.

The type rule is untouched. As the header comment says, CustomObject is the default type and the only one allowed with -id. A combined call is therefore always for CustomObject, and names given next to ids are applied with that type. That is what I want, since one request carries one type. Names for another element type remain possible through -type with -name alone.

The comments need attention too. The header says exactly one of the options is required and that Invoke resolves whichever list was filled, and the comment above NameList says only one list is ever built. All of that becomes false, so I rewrite it. The help text for the command lives in resources and probably describes the options as alternatives; that still has to be checked separately. I also assume that a command object parses one command line only, because both lists stay null unless their option is given.

Tests should pin down four things. Both options together parse and yield the union, names first, with a shared object sent once. An option that matches nothing raises the ArgumentException with its own name, tried once for -name and once for -id while the other one matches, and no status change is requested in either case. An empty value in either option still fails parsing with the OptionError text for that option. Finally, calls with a single option send the same ids in the same order and give the same messages as before.

@@ -1,10 +1,11 @@
 /*
  * Changes the status of one or more objects through the server proxy. ParseParams needs at least
- * one positional value (the status modes) and exactly one of -name or -id. It accepts an optional
- * -type limited to TYPE_LIST and collects the names or ids lowercased and without duplicates.
- * Invoke resolves whichever list was filled to object ids and fails when nothing matches. It then
- * passes the ids, the type and the positional values, in order, to ChangeObjectStatus. Type
- * defaults to CustomObject, which is the only type allowed together with -id.
+ * one positional value (the status modes) and at least one of -name or -id, which may be combined.
+ * It accepts an optional -type limited to TYPE_LIST and collects the names and the ids lowercased
+ * and without duplicates. Invoke resolves each list that was filled to object ids and fails when
+ * one of the given options matches nothing. It then passes the joined ids, the type and the
+ * positional values, in order, to ChangeObjectStatus. Type defaults to CustomObject, which is the
+ * only type allowed together with -id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         // members, and those are rejected afterwards against this list.
         readonly List<ElementType> TYPE_LIST = new List<ElementType> { ElementType.NetworkDevice,ElementType.DiskArray, ElementType.DiskVolume, ElementType.CustomObject };
 
-        // Only one of NameList and IdList is built, because -name and -id are rejected together.
-        // Invoke picks the non-null one with ??.
+        // Each list is built only when its option is given and stays null otherwise. Invoke resolves
+        // every non-null list and joins the results.
         List<string> NameList;
         List<string> IdList;
         ElementType Type = ElementType.CustomObject;
@@ -54,14 +55,6 @@
             {
                 // The message names only -name even though -id would also satisfy the check.
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotOmissible, OPTION_NAME);
-                return false;
-            }
-
-            if ( OptionParamTable.ContainsKey(OPTION_NAME) &&
-                OptionParamTable.ContainsKey(OPTION_ID))
-            {
-                // Specifying both -name and -id is an error.
-                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, OPTION_NAME, OPTION_ID);
                 return false;
             }
 
@@ -97,29 +90,10 @@
             // CHECK : Valid of name and id option
             if (OptionParamTable.ContainsKey(OPTION_NAME))
             {
-                if (OptionParamTable[OPTION_NAME].Length <= 0 )
+                NameList = CollectValues(OPTION_NAME);
+                if (NameList == null)
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_NAME);
                     return false;
-                }
-
-                NameList = new List<string>();
-                foreach (string name in OptionParamTable[OPTION_NAME])
-                {
-                    // An empty value anywhere in the list fails the whole option rather than being
-                    // skipped.
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_NAME);
-                        return false;
-                    }
-
-                    // Values are stored lowercased and deduplicated, e.g. "-name Obj1 obj1" leaves
-                    // one entry "obj1". ToLower uses the current culture.
-                    if (!NameList.Contains(name.ToLower()))
-                    {
-                        NameList.Add(name.ToLower());
-                    }
                 }
             }
 
@@ -133,26 +107,10 @@
                     return false;
                 }
 
-                // CHECK : Length of parameters
-                if (OptionParamTable[OPTION_ID].Length <= 0)
+                IdList = CollectValues(OPTION_ID);
+                if (IdList == null)
                 {
-                    ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_ID);
                     return false;
-                }
-
-                IdList = new List<string>();
-                foreach (string id in OptionParamTable[OPTION_ID])
-                {
-                    if (string.IsNullOrEmpty(id))
-                    {
-                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, OPTION_ID);
-                        return false;
-                    }
-
-                    if (!IdList.Contains(id.ToLower()))
-                    {
-                        IdList.Add(id.ToLower());
-                    }
                 }
             }
 
@@ -161,20 +119,61 @@
             return true;
         }
 
+        // Collects the values of -name or -id lowercased and without duplicates, e.g.
+        // "-name Obj1 obj1" leaves one entry "obj1". ToLower uses the current culture. Returns null
+        // with ParameterCheckErrorString set when there is no value or when any value is empty.
+        List<string> CollectValues(string option)
+        {
+            string[] values = OptionParamTable[option];
+            if (values.Length <= 0 || Array.Exists(values, string.IsNullOrEmpty))
+            {
+                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, option);
+                return null;
+            }
+
+            List<string> collected = new List<string>();
+            foreach (string value in values)
+            {
+                if (!collected.Contains(value.ToLower()))
+                {
+                    collected.Add(value.ToLower());
+                }
+            }
+
+            return collected;
+        }
+
+        // Resolves the values of one option to object ids. An option that matches nothing fails the
+        // command even when the other option matches.
+        static Guid[] ResolveTargets(string option, List<string> values)
+        {
+            Guid[] ids = CustomObjectUtility.GetTargetId(values, true);
+            if (ids.Length == 0)
+            {
+                // The message joins the values with spaces, e.g. "-name" with "obj1 obj2".
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
+                    option, string.Join(" ", values)));
+            }
+
+            return ids;
+        }
+
         protected override string Invoke()
         {
             Logger.StartMessage();
 
             // Target Object ID
-            Guid[] targetIDs = CustomObjectUtility.GetTargetId((NameList ?? IdList), true);
-            if (targetIDs.Length == 0)
+            // Objects found by -name come first; those that -id finds again are not added twice.
+            List<Guid> targets = new List<Guid>();
+            if (NameList != null)
             {
-                // The message reports whichever option was used, joining its values with spaces,
-                // e.g. "-name" with "obj1 obj2".
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.NotFound, 
-                    (NameList != null && NameList.Count > 0) ? OPTION_NAME : OPTION_ID,
-                    (NameList != null && NameList.Count > 0) ? string.Join(" ", NameList) : string.Join(" ", IdList)));
+                targets.AddRange(ResolveTargets(OPTION_NAME, NameList));
             }
+            if (IdList != null)
+            {
+                targets.AddRange(Array.FindAll(ResolveTargets(OPTION_ID, IdList), id => !targets.Contains(id)));
+            }
+            Guid[] targetIDs = targets.ToArray();
 
             Logger.DebugLogging(string.Format("Target ID = {0}", string.Join(", ", targetIDs)));
 
